The unit conversion of the text boxes on a form only goes one way, from US values to SI. In the MKS system the pressure labels read Bar, yet the only pressure the conversion can produce is MPa, so a converted number is ten times too small for its label. A user who goes back to US units gets no conversion either. We want the boxes converted from any of the three unit systems to any other, matching the units the labels show. Boxes already in the right unit should stay as typed, and existing US to SI calls must give the same results.

FormBoxUnitConverter takes a container and nothing else, so it has no idea which system the numbers are in or which one is wanted. Its switch reads the suffix of each box name and always treats the value as US: inches go to mm, psi to MPa, °F to °C and so on. UnitText, on the other hand, knows more than two outcomes. It returns "Bar" for pressure when the system is "MKS", "MPa" for "SI" and "psi" otherwise. The labels and the numbers therefore follow different rules, and pressure is where the difference turns into a wrong figure.

Take a box whose name ends in _P and holds 150. Today it goes through psiToMPa and becomes about 1.0342, whatever system the user picks. Beside a label that reads Bar, that is wrong by a factor of ten; the right number is about 10.3421. The way back is worse. A _L box holding 25.4 mm cannot be returned to inches, and running the present conversion on it again reads it as 25.4 inches and gives about 645.16.

The caller has to say both where the values come from and where they go. I could pass only the target and remember the current system somewhere, but everything here is static and a form can be filled from saved data, so remembered state could easily be stale. Two unit-system names passed on every call are explicit and match the strings UnitText already takes.

The one-argument form has to stay, because code elsewhere probably calls it and expects US to SI. I make it hand over to the three-argument form with "US" and "SI". In that direction every case still uses the same UnitsConverter call or the same arithmetic as before, and the rounding to four decimals after the switch is left alone, so those results do not move. The comment above it also remains true.

UnitText treats any name other than "SI" or "MKS" as US, and I want exactly the same reading in the conversion. Rather than write that comparison a second time, I put it in a small IsMetric helper and let UnitText use it too. An unexpected system name then gives US labels and US numbers together, instead of one of each.

Going from SI to MKS should change pressure and nothing else. Comparing UnitText for the two systems settles this: when the unit is the same on both sides, the box is skipped. That matters because the result is rounded, so a length typed as 12.34567 would become 12.3457 merely by passing through. The same comparison covers a name with an unknown suffix, since both sides are null, and a call where the two systems are equal. The default branch stays in the switch because the compiler still needs it for definite assignment.

Once equal units are out of the way, every suffix except P has only two possible directions, so the target being metric or not decides which formula applies. Pressure has three units and would need a tangle of conditions inside the switch. I give it its own helper that goes by way of MPa: divide by ten coming from Bar, or call psiToMPa coming from psi, then multiply by ten for Bar or divide by the psi factor for US. From US to SI it returns the psiToMPa result untouched.

For the reverse formulas I write the factors out, 25.4, 0.44704, 0.45359237 and the psi factor, because I do not know whether UnitsConverter has inverse methods. Deriving a factor from a call such as psiToMPa(1) would be fragile if that method rounds. Its own factors are probably the same to many digits, but that still has to be checked against these constants.

Rounding means a round trip is close but not always exact. With 150 psi stored as 1.0342 MPa, the way back gives roughly 149.998. I accept that, since four decimals is the existing precision and changing it would alter current results. Boxes that do not parse as a number are still skipped before any of this runs. The call also cannot tell whether the values were converted already, so whoever switches systems must pass the one the form is really in.

A test should pin the one-argument call against the explicit US to SI call for every suffix. It should also check 150 psi to Bar at about 10.3421, 25.4 mm to 1 inch and 100 °C to 212 °F. An SI to MKS run should leave 12.34567 in a _L box as typed while 1.5 in a _P box becomes 15. At least one box should sit inside a nested panel, because the recursion has to carry both system names down; if it called the one-argument form, inner boxes would silently be converted as US to SI.

@@ -139,7 +139,7 @@
         /// </summary>
         public static string UnitText(string suffix, string units)
         {
-            bool metric = units == "SI" || units == "MKS";
+            bool metric = IsMetric(units);
             switch (suffix)
             {
                 case "L": return metric ? "mm" : "in";
@@ -153,6 +153,27 @@
             }
         }
 
+        /// <summary>
+        /// True for SI and MKS; any other unit system name means US.
+        /// </summary>
+        private static bool IsMetric(string units)
+        {
+            return units == "SI" || units == "MKS";
+        }
+
+        /// <summary>
+        /// Converts a pressure between two unit systems by way of MPa; 1 MPa is 10 Bar.
+        /// </summary>
+        private static double ConvertPressure(double value, string fromUnits, string toUnits)
+        {
+            double mpa = value;
+            if (fromUnits == "MKS") mpa = value / 10;
+            else if (!IsMetric(fromUnits)) mpa = UnitsConverter.psiToMPa(value);
+
+            if (toUnits == "MKS") return mpa * 10;
+            return IsMetric(toUnits) ? mpa : mpa / 0.006894757293168;
+        }
+
         private static string NameSuffix(string name)
         {
             int i = name.LastIndexOf('_');
@@ -188,6 +209,16 @@
         /// </summary>
         public static void FormBoxUnitConverter(Control parent)
         {
+            FormBoxUnitConverter(parent, "US", "SI");
+        }
+
+        /// <summary>
+        /// Converts the text boxes of a form from one unit system to another, by the same name
+        /// suffixes and to the units that UnitText gives. A box whose unit is the same in both
+        /// systems, or that does not hold a plain number, is left as it is.
+        /// </summary>
+        public static void FormBoxUnitConverter(Control parent, string fromUnits, string toUnits)
+        {
             foreach (Control item in parent.Controls)
             {
                 if (item is TextBox)
@@ -195,23 +226,27 @@
                     double value;
                     if (!double.TryParse(item.Text, out value))
                         continue;
+                    string suffix = NameSuffix(item.Name);
+                    if (UnitText(suffix, fromUnits) == UnitText(suffix, toUnits))
+                        continue;
+                    bool toMetric = IsMetric(toUnits);
                     double converted;
-                    switch (NameSuffix(item.Name))
+                    switch (suffix)
                     {
-                        case "L": converted = UnitsConverter.InchTomm(value); break;
-                        case "P": converted = UnitsConverter.psiToMPa(value); break;
-                        case "T": converted = UnitsConverter.FToC(value); break;
-                        case "S": converted = UnitsConverter.mphToMS(value); break;
-                        case "H": converted = value * 0.45359237 / 0.3048; break;
-                        case "K": converted = value * 0.45359237 / (0.3048 * 0.3048); break;
-                        case "F": converted = UnitsConverter.lbTokg(value); break;
+                        case "L": converted = toMetric ? UnitsConverter.InchTomm(value) : value / 25.4; break;
+                        case "P": converted = ConvertPressure(value, fromUnits, toUnits); break;
+                        case "T": converted = toMetric ? UnitsConverter.FToC(value) : value * 9 / 5 + 32; break;
+                        case "S": converted = toMetric ? UnitsConverter.mphToMS(value) : value / 0.44704; break;
+                        case "H": converted = toMetric ? value * 0.45359237 / 0.3048 : value * 0.3048 / 0.45359237; break;
+                        case "K": converted = toMetric ? value * 0.45359237 / (0.3048 * 0.3048) : value * (0.3048 * 0.3048) / 0.45359237; break;
+                        case "F": converted = toMetric ? UnitsConverter.lbTokg(value) : value / 0.45359237; break;
                         default: continue;
                     }
                     item.Text = Math.Round(converted, 4).ToString();
                 }
                 else if (item.HasChildren)
                 {
-                    FormBoxUnitConverter(item);
+                    FormBoxUnitConverter(item, fromUnits, toUnits);
                 }
             }
         }
